Optima tracking updates are all-or-nothing today. The scraper walks the page with chained string searches, so one unexpected row in the activity table makes the whole update fail. That could be a note spanning the table, a row with fewer cells, or a first cell that is not a date. A page without the "Shipment Activity" heading is scanned from the top, and an HTTP error page is scraped as if it were a tracking page.

Parsing should instead:
- treat each row on its own and skip rows it cannot read, keeping the rest;
- leave the stored states alone when the page has no activity table;
- count a non-success HTTP answer as a failed update.

Right now `Update` downloads the page and takes everything after the last "Shipment Activity". It then moves through that text with `IndexOf` and `Substring`. It skips past the first "</tr>", and for each row boundary it looks for the next three `<font` elements. It takes the first as the date, the second as the status name and the third as the observation. The loop ends when no "<tr" remains, or when the next "<tr" lies past the first "</table>".

The weakness is that the three cells are not tied to a row at all. The code grabs the next three font elements wherever they are. If a row has only one or two font cells, the read runs into the next row. If the first font cell it reaches does not hold a date, `DateTimeOffset.Parse` throws a `FormatException`.

Any exception lands in the catch block, which sets `error` to -1 and prefixes `errorString`. `CheckEstados` is never reached, so the rows that were read correctly before the bad one are thrown away with it. A single row the scraper does not expect therefore costs the user the whole update.

The same search chain has other sharp edges:
- When the heading is missing, `LastIndexOf` gives -1, and the +1 makes the search start at the beginning of the page. The code then hunts for "</tr>" and "<font" in the page's navigation markup.
- If the first "<font" after a row boundary is missing, `IndexOf` returns -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`.
- The response status is never looked at. A server error page with a body is fed to the same parser, and whether it fails or produces nonsense depends on its markup.

I want the parsing to work in three layers, each small and checkable:
- Cut out the activity table: from just after the last "Shipment Activity" to the first "</table>" after it, or to the end of the page if there is no "</table>". Return null when the heading is absent.
- Split that text into rows, each starting at a "<tr" and running to the next one.
- In each row, collect the text of every font element, with "&nbsp;" removed and trimmed as before. A row counts as a state only if it has at least three cells and its first cell parses as a date.

The per-row check is a try-style method that builds the `ClaseEstado`, sets `observacion` and calls `AddCaracteristics` exactly as the loop does today. It returns false instead of throwing.

I considered keeping the current cursor loop and wrapping each pass in its own try/catch. That would stop one bad date from killing the update. But the cursor would still drift across row boundaries after a short row, so the next "state" could pair one row's date with another row's status. Splitting into rows first removes that drift. It also makes the header handling explicit rather than a matter of counting "</tr>" tags.

The present code skips past one "</tr>" after the heading, and the first boundary it reads from is the next "</tr>". That works only if the heading row and one column-header row come exactly in that order. In the new approach, header rows drop out because their font text ("Date", "Status" and the like) does not parse as a date. The remainder of the heading row before the first "<tr" is never treated as a row.

For the dates I use `DateTimeOffset.TryParse` with the same `new CultureInfo("en")` and `DateTimeStyles.None`, which is what `Parse(string, IFormatProvider)` uses. So every date that parses today parses to the same value, and `.DateTime` still drops the offset. Cell text is still taken from just after the `>` of the font tag up to "</font>". Any inner markup stays in the text as it does now.

Take a data row whose cells are `<font size=2>03/14/2016 10:22 AM&nbsp;</font>`, `<font>Delivered</font>` and `<font>Signed</font>`:
- Under the present loop it gives a state named "Delivered" dated 14 March 2016 10:22 with observation "Signed".
- Under the new code it gives the same state.

Now put a row `<tr><td colspan=3><font>No further information</font></td></tr>` between two such rows:
- Today the loop reaches that font first, `DateTimeOffset.Parse("No further information", ...)` throws, `error` becomes -1, and nothing reaches `CheckEstados`.
- With the new code that row has one cell, is skipped, and both real rows are passed on in page order.

On the status code I call `response.EnsureSuccessStatusCode()` right after `GetAsync`. It throws `HttpRequestException` for a non-success answer, which reuses the existing catch. `errorString` gets the "ex:" prefix, `error` becomes -1, and `isUpdating` is cleared after the try as it is now. I prefer this to a separate early return, which would have to repeat the cleanup at the end of the method and could drift from it. The comment saying that `error` is -1 on any exception stays true.

One behaviour change follows directly from the goal, and I make it on purpose: `CheckEstados` is only called when at least one row was read. Two cases follow:
- If the page has no activity table, or every row is unreadable, the stored states stay exactly as they are and `error` stays 0. This matches what the code already does for an empty body.
- If I kept calling `CheckEstados` with an empty list, an unreadable page could clear or mark the shipment state based on nothing. That is the opposite of what this work is for.

Today an empty list only reached `CheckEstados` in the odd case where no "</tr>" followed the header, so little is given up.

There are some edge cases in the helpers:
- The font collector stops as soon as a tag has no closing `>` or no "</font>". A truncated page then yields fewer cells and the row is skipped, instead of throwing.
- Rows are split on "<tr", so "<tr>" and "<tr class=...>" both count, as in the loop's own "<tr" check.
- A row with more than three font cells uses the first three, as the present loop does.

Nothing outside `Update` changes shape. `ChangeDataURL`, `IsEntregado`, `GetClaseEstadoActual` and `GetLocations` keep their signatures. The new helpers are private, and the parameterless constructor used when wrapping the parser in a database object is untouched. The file header comment describes `Update`, so I reword it to mention the skipped rows, the missing-table case and the status check. The inline comments on the old cursor arithmetic go away with that code.

A test should pin down several cases:
- A page with a heading, a column-header row and two data rows gives exactly two states in page order, with their dates, names and observations.
- A short or non-date row between data rows is skipped without setting `error`.
- A page without "Shipment Activity" leaves the states unchanged with `error` at 0.
- A 500 answer sets `error` to -1 with an `errorString` starting with "ex:".
- Rows after the first "</table>" following the heading are ignored.

@@ -1,9 +1,11 @@
 /*
  * Tracks Optima shipments by downloading the carrier's public tracking page with a GET request and
  * scraping its "Shipment Activity" table. Initialize sets the page URL, name, icon and colors, and
- * each state copies these through AddCaracteristics. Update reads each row's date, status and
- * observation from its font elements into ClaseEstado objects without coordinates, then passes the
- * list to CheckEstados. IsEntregado, GetClaseEstadoActual and GetLocations read the stored states.
+ * each state copies these through AddCaracteristics. Update treats a non-success HTTP answer as a
+ * failed update, cuts out the activity table and reads each of its rows on its own: the date, status
+ * and observation come from the row's font elements into ClaseEstado objects without coordinates.
+ * Rows that cannot be read are skipped, and the list goes to CheckEstados only when it holds at
+ * least one state. IsEntregado, GetClaseEstadoActual and GetLocations read the stored states.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
             // Builds the same URL as Initialize, rebuilt from the current numSeguimiento each time
             // Update runs.
             this.urlToNavigate = "http://www.optima.e-courier.com/optima/home/Wizard_tracking.asp?Piece=" + this.numSeguimiento;
+        }
+
+        /// <summary>
+        /// Returns the text between the last "Shipment Activity" heading and the first "</table>"
+        /// after it (or the rest of the page if there is none), or null when the heading is absent.
+        /// </summary>
+        private static string ExtractActivityTable(string html)
+        {
+            int inicio = html.LastIndexOf("Shipment Activity");
+            if (inicio == -1)
+            {
+                return null;
+            }
+            inicio += "Shipment Activity".Length;
+            int fin = html.IndexOf("</table>", inicio);
+            return fin == -1 ? html.Substring(inicio) : html.Substring(inicio, fin - inicio);
         }
 
         public override async Task Update(bool manualUpdate = false)
@@ -69,6 +87,9 @@
                     // to DefaultRequestHeaders.
                     var client = new HttpClient(handler) { DefaultRequestHeaders = { { "Accept-Encoding", "gzip" }, { "User-Agent", Packages_Tracker.App.agent }, { "Connection", "Keep-Alive" } } };
                     var response = await client.GetAsync("http://www.optima.e-courier.com/optima/home/Wizard_tracking.asp?Piece=" + this.numSeguimiento);
+                    // A non-success answer is not scraped: it throws and goes through the catch below,
+                    // so error becomes -1 and the stored states stay as they were.
+                    response.EnsureSuccessStatusCode();
                     HttpContent content = response.Content;
                     string parserString = null;
                     using (var streamReader = new System.IO.StreamReader(await content.ReadAsStreamAsync()))
@@ -79,55 +100,30 @@
                     {
                         this.errorString = parserString;
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
-                        // LastIndexOf picks the last "Shipment Activity" heading. If it is absent,
-                        // -1 + 1 gives 0 and the search starts from the beginning of the page.
-                        string stringConsulta = parserString.Substring(parserString.LastIndexOf("Shipment Activity") + 1);//PILLAMOS LA TABLA
-                        // Starting one character past the first "</tr>" leaves its "/tr>" at the
-                        // front. Because that text lacks the "<", the next IndexOf of "</tr>"
-                        // finds the following row end.
-                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("</tr>") + 1);//SALTAMOS LA CABECERA
-
-                        int contador = stringConsulta.IndexOf("</tr>");
-                        while (contador != -1)//mientras sigan quedando estados
+                        // Only the text between the last "Shipment Activity" heading and the first
+                        // "</table>" after it is read. Without the heading there is no activity
+                        // table, so nothing is parsed.
+                        string tabla = ExtractActivityTable(parserString);//PILLAMOS LA TABLA
+                        if (tabla != null)
                         {
-                            // Each pass reads three font cells after the current row boundary, in
-                            // order: date, status name, observation. Each has "&nbsp;" removed and
-                            // is trimmed.
-                            stringConsulta = stringConsulta.Substring(contador);
-                            DateTime fecha = new DateTime();
-                            string observacion = "";
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<font"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // "&nbsp;" is removed before parsing with English culture; the offset
-                            // is dropped by .DateTime, leaving the time as shown on the page.
-                            fecha = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</font>")).Replace("&nbsp;", "").Trim(), new CultureInfo("en")).DateTime;
-
-                            // The +1 moves past the "<font" just used, so the next search finds
-                            // the following cell.
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<font") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            string nombreEstado = stringConsulta.Substring(0, stringConsulta.IndexOf("</font>")).Replace("&nbsp;", "").Trim();
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<font") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            observacion = stringConsulta.Substring(0, stringConsulta.IndexOf("</font>")).Replace("&nbsp;", "").Trim();//Busqueda de los elementos por el contenido de la web
-
-                            // Optima states are built without coordinates, and the observation
-                            // text goes into its own field.
-                            ClaseEstado _estado = new ClaseEstado(nombreEstado, fecha);
-                            _estado.observacion = observacion;
-                            _estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
-                            _estados.Add(_estado);//GENERACION DE LOS OBJETOS
-
-                            // The loop stops when no "<tr" remains or when the next one lies
-                            // beyond the first "</table>".
-                            contador = stringConsulta.IndexOf("<tr");
-                            int lastPos = stringConsulta.IndexOf("</table>");
-                            if (contador > lastPos)
+                            // Every row is read on its own. Heading rows, rows with fewer than three
+                            // font cells and rows whose first cell is not a date are skipped instead
+                            // of aborting the whole update.
+                            foreach (string fila in SplitRows(tabla))
                             {
-                                contador = -1;
+                                ClaseEstado _estado;
+                                if (TryParseRow(fila, out _estado))
+                                {
+                                    _estados.Add(_estado);//GENERACION DE LOS OBJETOS
+                                }
                             }
                         }
-                        CheckEstados(_estados, manualUpdate);
+                        // The list only goes to CheckEstados when at least one row was read, so an
+                        // unreadable page never replaces the stored states with an empty list.
+                        if (_estados.Count > 0)
+                        {
+                            CheckEstados(_estados, manualUpdate);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -142,6 +138,33 @@
             this.isUpdating = false;
         }
 
+        /// <summary>
+        /// Builds a state from one table row: date, status name and observation from its first three
+        /// font cells. Returns false when the row has fewer cells or its first cell is not a date.
+        /// </summary>
+        private bool TryParseRow(string fila, out ClaseEstado estado)
+        {
+            estado = null;
+            List<string> celdas = ExtractFontCells(fila);
+            if (celdas.Count < 3)
+            {
+                return false;
+            }
+            // English culture as before; the offset is dropped by .DateTime, leaving the time as
+            // shown on the page.
+            DateTimeOffset fecha;
+            if (!DateTimeOffset.TryParse(celdas[0], new CultureInfo("en"), DateTimeStyles.None, out fecha))
+            {
+                return false;
+            }
+            // Optima states are built without coordinates, and the observation text goes into its
+            // own field.
+            estado = new ClaseEstado(celdas[1], fecha.DateTime);
+            estado.observacion = celdas[2];
+            estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
+            return true;
+        }
+
         public override bool IsEntregado()
         {
             return (IsDelivered(new List<string>() { "delivered" }));
@@ -166,6 +189,49 @@
         public List<ClaseLocation> GetLocations()
         {
             return base.GetLocations(false);
+        }
+
+        /// <summary>
+        /// Splits the table text into rows, each running from a "<tr" to the next one.
+        /// Text before the first "<tr" is not a row.
+        /// </summary>
+        private static List<string> SplitRows(string tabla)
+        {
+            List<string> filas = new List<string>();
+            int inicio = tabla.IndexOf("<tr");
+            while (inicio != -1)
+            {
+                int siguiente = tabla.IndexOf("<tr", inicio + 1);
+                filas.Add(siguiente == -1 ? tabla.Substring(inicio) : tabla.Substring(inicio, siguiente - inicio));
+                inicio = siguiente;
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Returns the text of every font element in the row, in order, with "&nbsp;" removed and
+        /// trimmed. An unclosed tag ends the search.
+        /// </summary>
+        private static List<string> ExtractFontCells(string fila)
+        {
+            List<string> celdas = new List<string>();
+            int pos = fila.IndexOf("<font");
+            while (pos != -1)
+            {
+                int abre = fila.IndexOf(">", pos);
+                if (abre == -1)
+                {
+                    break;
+                }
+                int cierra = fila.IndexOf("</font>", abre + 1);
+                if (cierra == -1)
+                {
+                    break;
+                }
+                celdas.Add(fila.Substring(abre + 1, cierra - abre - 1).Replace("&nbsp;", "").Trim());
+                pos = fila.IndexOf("<font", cierra);
+            }
+            return celdas;
         }
         #endregion Metodos
     }
